When pieces are not reserved in advance, as with MatchAndFall timing, each group of this skill draws its own random piece without regard to groups already gathered. Two groups can therefore hold the same cell, and the skill turns fewer pieces special than its setting promises. A group should never receive a cell that an earlier group still has waiting to be converted. Once converted, that cell may be drawn again. If only waiting cells remain, gathering should report a target error and store no group, as an empty search does today. Reserved hand-outs must stay the same.

The skill gathers its targets in groups through AddExecuteTarget, and there are two ways a group gets its pieces. If reserveTargetIndexes holds a list, the group takes the next slice of it, starting at reserveTargetUseIndex. If the list is null, the method calls GetTargetIndexes with the number it wants and starts from position 0 of whatever comes back. The header says that MatchAndFall is the timing for which nothing is reserved, so that is where the second way matters.

The reserved way is safe as long as the reserved list has no repeats, because the cursor moves past every piece it hands out. The live way has no such protection. Each call is a fresh random draw that knows nothing about the groups already sitting in executeTargetDatas. A cell that an earlier group has claimed but that ExecuteTargetIndexes has not yet converted is still an ordinary candidate, so it can come up again.

Take param[1] of 3 under MatchAndFall, which gives three groups of one piece each. The first call draws cell 14 and stores it. If the second call comes before cell 14 is converted, it asks for one random cell and may well get 14 again. The groups are then 14, 14 and something else, and ExecuteTargetIndexes runs ChangeNormalToSpecialPiece on the same cell twice. The player gets two special pieces where the setting says three.

Whether this shows up in play depends on how the surrounding flow interleaves gathering and executing, which still has to be checked. If every group is executed before the next one is gathered, the problem cannot occur. Nothing in AddExecuteTarget demands that order, though, and the check against executeNum at its top plainly allows several groups to be stored at once. The class should be right in both orders.

The simplest idea is to reserve all param[1] cells up front for MatchAndFall too. I reject it because the search is deliberately put off for that timing, probably since the board moves between the reservation and the moment the group is needed. An early list would name cells chosen from a stale board. The live search has to stay live and merely learn what is already spoken for.

The next idea is to skip every cell that any stored group has ever held. That goes too far. After a conversion and a fall, the same index can hold a quite different piece, and that piece is a fair target. So I keep a list of waiting cells rather than a history: waitingTargetIndexes gains a group's cells when the group is stored and loses each cell when ExecuteTargetIndexes converts it. I use the class's own list and not the SkillTargetsData objects, because those say nothing about whether a group has been executed.

Filtering alone is not enough, because a search for one cell that returns a waiting cell would leave nothing. Redrawing in a loop until something free turns up has no natural end when the board is short of pieces. Instead the search asks for the wanted number plus the number of waiting cells, then keeps the first free ones up to the wanted number. If the utility returns distinct cells, which its use for the reserved list already relies on, at most the waiting ones can be dropped and enough always remain when the board has them.

With the same example, the first call has nothing waiting and asks for one cell, exactly as today, and gets 14. The second asks for two and may receive 14 and 27; 14 is dropped and 27 is stored. The third asks for three and may receive 27, 5 and 14, and 5 is stored. When the first group executes, 14 leaves the list and a later search is free to use that index again. The larger request reaches three here, which is the same amount the reserving way asks for in one go.

There is one result a caller can notice beyond the choice of cell. Suppose only two eligible pieces exist and three groups are wanted. Today the third draw returns one of the two again and the group is stored. With the new rule the third search gets at most those two cells, both waiting, and comes out empty. isTargetError becomes true and no group is stored, which is already the outcome when a search finds nothing. I prefer that to storing a group whose only effect is to convert a cell a second time.

While I am in AddExecuteTarget I split the two ways into a small method each. At present a local searchTargetNum and a local reserveTargetUseIndex hide the fields of the same names, and the code has to advance this.reserveTargetUseIndex while indexing with the stale local. Putting the waiting rule into that mixture would make it harder still to see which cursor is meant. With each way returning a plain list of claimed cells, the rest of the method builds one group from that list and does not care where it came from.

The reserved hand-out must not change. With 8, 19 and 33 reserved, the cursor at 2 and one piece wanted, the present comparison is 3 < 3, which is false, so 33 is taken and the cursor moves to 3. The new minimum of one wanted and one left is also one, with the same cell and the same cursor. With two wanted, 3 < 4 clamps to one today, and the new minimum of two and one is one as well. A cursor at or past the end, or a wanted number below zero, gives an empty group both before and after.

I also keep the cursor advancing by the number claimed in the live way, although this method never reads it there. The field is used here without being declared as a local of the class, so it probably belongs to the base, and something there may look at it. Keeping the movement costs nothing. A null result from the search stays tolerated too and yields an empty group.

The waiting list needs a starting point. ReserveExecuteTarget is where a new round of targets is prepared, so I clear it there, before anything else happens. Otherwise cells from a round that was gathered but never executed would go on being avoided. This assumes that the method runs once per round and also for MatchAndFall, which seems likely since it tests for that timing itself, but the base class is worth a look to confirm it.

Tests should pin down the live way first: with three groups gathered before any is executed and enough pieces on the board, the three cells differ. With fewer eligible pieces than groups, the surplus call sets isTargetError and leaves executeTargetDatas as it is. After ExecuteTargetIndexes has run on a cell, that index may be returned again. For the reserved way, a list of three handed out one at a time should still come back in its original order, with the fullest clamp case, two wanted and one left, giving a single target that is also the center.

@@ -2,8 +2,9 @@
  * Turns randomly chosen pieces into a special kind derived from the master data.
  * InitExecuteTargetSub derives m_ChangeSpKind from param[0] and the group count from param[1].
  * ReserveExecuteTarget reserves param[1] random piece cells unless timing is MatchAndFall.
- * AddExecuteTarget hands them out in slices through reserveTargetUseIndex, and
- * ExecuteTargetIndexes converts each chosen cell and makes its board blink.
+ * AddExecuteTarget hands them out in slices through reserveTargetUseIndex, or searches the
+ * board when nothing is reserved, leaving out cells that earlier groups still have waiting.
+ * ExecuteTargetIndexes converts each chosen cell, makes its board blink and ends its wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Stays None until InitExecuteTargetSub sets it.
 	/// </summary>
 	private PuzzleSetting.BoardBitType m_ChangeSpKind = PuzzleSetting.BoardBitType.None;
+
+	/// <summary>
+	/// Cells that belong to a stored group but have not been converted yet.
+	/// </summary>
+	private List<int> waitingTargetIndexes = new List<int>();
 	
 	////////////////////
 	/// <summary>
@@ -69,6 +75,48 @@
 
 	}
 
+	////////////////////
+	/// <summary>
+	/// 予約リストから次の対象を取得
+	/// </summary>
+	/// <returns>The next reserved cells, fewer than wanted when the list runs out</returns>
+	////////////////////
+	private List<int> GetReservedTargets(int targetNum)
+	{
+		// Clamp to the pieces left. Example: three reserved, cursor 2, two wanted: one is taken.
+		int takeNum = Mathf.Min(targetNum, reserveTargetIndexes.Count - reserveTargetUseIndex);
+		if (takeNum <= 0) {
+			return new List<int>();
+		}
+		return reserveTargetIndexes.GetRange(reserveTargetUseIndex, takeNum);
+	}
+
+	////////////////////
+	/// <summary>
+	/// 発動待ちのマスを除いて対象を検索
+	/// </summary>
+	/// <returns>Cells that no stored group is waiting to convert, possibly none</returns>
+	////////////////////
+	private List<int> SearchUnclaimedTargets(int targetNum)
+	{
+		List<int> targets = new List<int>();
+
+		// Ask for as many extra cells as are waiting, so that enough remain once those are
+		// dropped. Example: one wanted, two waiting: three are searched.
+		List<int> candidates = GetTargetIndexes(targetNum + waitingTargetIndexes.Count);
+		if (candidates == null) {
+			return targets;
+		}
+
+		for (int i = 0, maxI = candidates.Count; i < maxI && targets.Count < targetNum; i++) {
+			if (!waitingTargetIndexes.Contains(candidates[i])) {
+				targets.Add(candidates[i]);
+			}
+		}
+		return targets;
+
+	}
+
 
 
 	////////////////////
@@ -79,6 +127,9 @@
 	////////////////////
 	protected override void ReserveExecuteTarget()
 	{
+		// A new round starts with no cell waiting for conversion.
+		waitingTargetIndexes.Clear();
+
 		int targetNum = m_MasterData.SkillEffectParam[1];
 		searchTargetNum = targetNum;
 		
@@ -106,34 +157,20 @@
 			return;
 		}
 		
-		int searchTargetNum = this.searchTargetNum;
-		
-		List<int> reserveTargets = reserveTargetIndexes;
-		int reserveTargetUseIndex = this.reserveTargetUseIndex;
-		if (reserveTargets == null) { // リバーブ対象予約の準備をしていないとき
-			reserveTargets = GetTargetIndexes(searchTargetNum);/// 対象検索
-			reserveTargetUseIndex = 0;
-		}
-		// Clamp to the pieces left. Example: three reserved, cursor 2, one wanted: 3 < 3 is false,
-		// so one piece is taken.
-		if (reserveTargets == null || reserveTargets.Count <= reserveTargetUseIndex) {
-			searchTargetNum = 0;
-		} else if (reserveTargets.Count < searchTargetNum + reserveTargetUseIndex) {
-			searchTargetNum = reserveTargets.Count - reserveTargetUseIndex;
-		}
-		if (searchTargetNum < 0) {
-			searchTargetNum = 0;
-		}
-		
-		// The field advances first; the local cursor still points at the slice start.
-		this.reserveTargetUseIndex += searchTargetNum;
+		// A reserved list is handed out slice by slice; without one the board is searched now.
+		List<int> claimedTargets = (reserveTargetIndexes != null)
+			? GetReservedTargets(searchTargetNum)
+			: SearchUnclaimedTargets(searchTargetNum);
+		
+		// The cursor advances by what was claimed, whichever way the pieces were found.
+		reserveTargetUseIndex += claimedTargets.Count;
 		
 		SkillTargetsData newTarget = new SkillTargetsData();
-		if (searchTargetNum > 0) {
+		if (claimedTargets.Count > 0) {
 			// The first claimed piece is the center, and every claimed piece is a target.
-			newTarget.SetCenter(reserveTargets[reserveTargetUseIndex]);
-			for (int i = 0; i < searchTargetNum; i++) {
-				newTarget.AddTargetIndex(reserveTargets[reserveTargetUseIndex + i]);
+			newTarget.SetCenter(claimedTargets[0]);
+			for (int i = 0, maxI = claimedTargets.Count; i < maxI; i++) {
+				newTarget.AddTargetIndex(claimedTargets[i]);
 			}
 		}
 		
@@ -141,6 +178,8 @@
 		isTargetError = (newTarget.targetNum <= 0);
 		if (!isTargetError) {
 			executeTargetDatas.Add(new SkillTargetsData[]{newTarget});
+			// These cells now wait for ExecuteTargetIndexes; later searches leave them alone.
+			waitingTargetIndexes.AddRange(claimedTargets);
 		}
 	}
 	
@@ -165,6 +204,9 @@
 
 			//blinkで光らせる
 			SkillExecUtils.BlinkTargetBoard(index[i]);
+
+			// The cell is converted, so a later search may choose it again.
+			waitingTargetIndexes.Remove(index[i]);
 		}
 	}
 
